Polygon.CreateConvexHull gives wrong or unstable results for degenerate inputs. Points lying in one direction from a hull corner may or may not appear, depending on input order. When two lowest points have Y values that are nearly but not exactly equal, the wrap can start from the wrong one and leave out a real corner. Points that nearly coincide can get a nonsense angle, and then interior points are appended to the hull. An empty point set throws instead of giving an empty polygon. The hull should not depend on input order and should contain only true corners.

CreateConvexHull is a gift wrap driven by the pseudo-angle from AngleValue. It picks a start point. Then, from the last hull point, it repeatedly takes the candidate with the smallest angle that is not below the previous step's angle. It stops when the way back to the first hull point needs no larger angle than the best candidate. The idea is sound, but several details in the selection let the result depend on the order and rounding of the input rather than on the point set.

The start selection compares Y with `<` and breaks ties with `IsEquivalent` on Y and then the smaller X. That tie is tolerant, so the ordering is not transitive. Take A(0, d) and B(5, 0), where d is small enough for IsEquivalent to treat d and 0 as equal, together with C(5, 5) and D(0, 5). None of the four lies strictly inside the culling box, so all are kept. In the order B, A, C, D, the loop first holds B. A then wins on the tolerant tie because 0 < 5, and the start becomes A, although B is lower. From A, B sits at a pseudo-angle of nearly 360, so the wrap goes to C at about 45 and then to D at 180. From D, the first point A is at 270 and B at 315, so the closing test breaks. The hull comes out as A, C, D, and the corner B(5, 0) is lost. In the order A, B, C, D, B wins because 0 < d, and the hull is correct. The start must be the true lowest point, because the whole wrap assumes every direction from it lies between 0 and 180. So the comparison has to be exact. With exact Y comparison the start is always B. The wrap then visits C at 90, D at 180 and A at 270, and ends with all four corners.

The second problem is the tie between candidates at equal angles. The strict `minAngle > angle` keeps whichever comes first in HullPoints, and HullCull keeps input order. For S(0,0), N(1,0), F(2,0), T(1,1) given in that order, the wrap takes N first, then F, then T, so the hull is S, N, F, T with a flat vertex at N. Given as S, F, N, T, the same set yields S, F, T. Apart from the inconsistency, stepping onto the nearer point means the next angle is measured from a different origin. For collinear points a rounding difference in the last bit can then put the true corner just below angleIncrement, where the strict `>=` rejects it. The fix is to prefer the farthest of the candidates that share the smallest angle. The nearer ones lie on the edge towards it and are never corners. With that rule both orders above give S, F, T.

Angles that should be equal rarely are exactly equal in floats, so exact float equality would not catch them. I treat angles as equal when IsEquivalent says so, since the file already relies on that for floats. I use the same idea for "not below the previous angle" and for the two comparisons in the closing test, through a small helper that accepts a value that is greater or equivalent. A candidate whose angle is equivalent to the previous edge's angle lies ahead of the last point, continuing that edge, so letting it through is correct. Points behind the last point are about 180 away and stay excluded. In the closing test the tolerance means a nearer point on the final edge no longer beats the first point by a rounding hair. The hull then closes instead of picking up that point.

The third problem is inside AngleValue. The coincident-point branch sets the value to 40 and then falls through to the sign adjustments. The comment says the branch matches only when both offsets are zero. If IsEquivalent has a tolerance, which its use for the Y tie suggests, it also matches tiny nonzero offsets. An offset of x slightly below zero with y zero then gives 2 − 40 = −38, so −3420. A small positive x with a slightly negative y gives 4 + 40 = 44, so 3960. Only offsets in which neither x nor y is negative give the 3600 the comment promises. As a firstPointAngle, −3420 fails the test against angleIncrement, so the closing check cannot fire. Returning the marker directly, before any sign handling, keeps it at 3600 in every case. I name it with a constant so the loop can refer to it.

That leads to the fallback. Before the inner loop, startPoint is reset to HullPoints[0], so if no candidate passes the angle test, the first remaining point is appended anyway. The comment admits this. After such a step angleIncrement becomes 3600. No later candidate can pass, and every remaining point is appended one by one until the list is empty. A remaining point with no angle at or past the turning direction is behind the wrap, and it is inside the hull or a leftover copy. So the right response is to stop. I track whether any candidate qualified, and I end the wrap when none did. The reset to HullPoints[0] goes away, because startPoint is now only used when a candidate was found.

Coincident candidates also need explicit exclusion in the new selection. The equivalence test for ties would otherwise match a candidate at 3600 against an initial minAngle of 3600 and pick a duplicate of the current point. So candidates at the coincident marker are skipped before any comparison. The initial minAngle stays at the marker. Only the found flag decides whether a choice was made.

For the tie-break I compare squared distances from the current point. That needs no square root, and only the order matters. When an equivalent angle arrives I keep the farther point but let minAngle take the smaller of the two values. The next step's lower bound then does not creep upward through a chain of near-equal angles.

The last problem is the empty input. HullCull calls TryGetMinMaxBox, and GetMinMaxCorners calls First() on the points, which throws for an empty sequence. Shape.ToConvexHull routes straight into this method, and an Arrow can return a new empty Polygon. So asking an empty shape for its hull currently fails. HullCull should return an empty list when there are no points, using Any from the LINQ import already present. CreateConvexHull should then return an empty Polygon through the existing parameterless constructor before it indexes HullPoints[0]. A single point still ends after one iteration with a one-point polygon. No candidate remains, so the found flag is false and the wrap stops.

I considered replacing the pseudo-angles with cross-product orientation tests. That is a larger rewrite of the method's design, and the header comment and AngleValue are built around the pseudo-angle. Each fault here is local: the start comparison, the tie rule, the tolerance on comparisons, the coincident marker and the fallback. Fixing them in place keeps the algorithm recognisable.

Several things stay as they are. The culling box is correct: for any height inside it, the left and right edges of the diagonal quadrilateral lie outside its X range. HullPoints.Remove, the final assignment of angleIncrement, the loop condition and the returned Polygon keep their behaviour. Hulls of ordinary inputs without ties come out the same as today, since for distinct angles the selection still takes the smallest qualifying one. The comments on the start selection, the candidate loop, the closing check and AngleValue, and the header comment describing the wrap, must be updated to state the new rules.

Tests should pin down several cases. The four-point set A, B, C, D with d tiny should give the same corners in every input order. S, N, F, T should give S, F, T for both orders. A point within tolerance of another should never produce a negative angle or an appended interior point. An empty Polygon's convex hull should be empty, and a single point should give a one-point polygon.

@@ -3,7 +3,9 @@
  * strictly inside a box bounded by the four diagonal extreme points, which cannot be on the hull.
  * CreateConvexHull then wraps around the remaining points, starting from the smallest Y. At each
  * step it takes the candidate with the smallest pseudo-angle from AngleValue that is not below the
- * previous step's angle.
+ * previous step's angle. Angles within tolerance count as equal, and of equal angles the farthest
+ * point is taken, so points on a hull edge are never corners. The wrap stops when it closes or
+ * when no candidate is left in the turning direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,18 @@
         public static Polygon CreateConvexHull(IReadOnlyArray<Point> p)
         {
             var HullPoints = HullCull(p);
+            // Without points there is nothing to enclose.
+            if (HullPoints.Count == 0)
+            {
+                return new Polygon();
+            }
             Point startPoint = HullPoints[0];
             foreach (var point in HullPoints)
             {
                 // The start has the smallest Y, and the smallest X among equal Y, so no hull edge
-                // turns back past it.
-                if (point.Y < startPoint.Y || (point.Y.IsEquivalent(startPoint.Y) && point.X < startPoint.X))
+                // turns back past it. The comparison is exact: a tolerant tie would let a slightly
+                // higher point win on X, and the start would depend on the order of the points.
+                if (point.Y < startPoint.Y || (point.Y == startPoint.Y && point.X < startPoint.X))
                 {
                     startPoint = point;
                 }
@@ -63,27 +71,44 @@
             {
                 float x = convexHull[convexHull.Count - 1].X;
                 float y = convexHull[convexHull.Count - 1].Y;
-                // If no candidate meets the angle test, this default is added unless the closing
-                // check breaks first.
-                startPoint = HullPoints.Count != 0 ? HullPoints[0] : startPoint;
-
-                float minAngle = 3600f;
+                bool found = false;
+                float minAngle = CoincidentAngle;
+                float maxDistance = 0f;
                 foreach (var point in HullPoints)
                 {
                     float angle = AngleValue(x, y, point.X, point.Y);
-                    // Requiring at least the previous angle keeps the wrap turning one way. Strict
-                    // comparison picks the first of equal angles.
-                    if (angle >= angleIncrement && minAngle > angle)
+                    // Coincident points are never a step. Requiring at least the previous angle
+                    // keeps the wrap turning one way.
+                    if (angle >= CoincidentAngle || !IsAtLeast(angle, angleIncrement))
+                    {
+                        continue;
+                    }
+                    float distance = DistanceSquared(x, y, point.X, point.Y);
+                    if (found && angle.IsEquivalent(minAngle))
+                    {
+                        // Of points in the same direction the farthest is the hull corner. The
+                        // nearer ones lie on the edge towards it.
+                        if (distance > maxDistance)
+                        {
+                            maxDistance = distance;
+                            startPoint = point;
+                        }
+                        minAngle = Math.Min(minAngle, angle);
+                    }
+                    else if (angle < minAngle)
                     {
                         minAngle = angle;
+                        maxDistance = distance;
                         startPoint = point;
+                        found = true;
                     }
                 }
 
                 float firstPointAngle = AngleValue(x, y, convexHull[0].X, convexHull[0].Y);
                 // Stops when returning to the first hull point needs no larger angle than the best
-                // remaining candidate, which closes the hull.
-                if (firstPointAngle >= angleIncrement && minAngle >= firstPointAngle)
+                // remaining candidate, which closes the hull. Also stops when no candidate is left
+                // in the turning direction, as every remaining point then lies behind the wrap.
+                if (!found || (IsAtLeast(firstPointAngle, angleIncrement) && IsAtLeast(minAngle, firstPointAngle)))
                 {
                     break;
                 }
@@ -94,6 +119,25 @@
             } while (HullPoints.Count != 0);
 
             return new Polygon(convexHull);
+        }
+
+        /// <summary>
+        /// The pseudo-angle given to coincident points, above any real angle.
+        /// </summary>
+        private const float CoincidentAngle = 40f * 90f;
+
+        /// <summary>
+        /// Whether a value is not below a limit, counting values equivalent to the limit as
+        /// reaching it, so that rounding in collinear steps does not turn them away.
+        /// </summary>
+        private static bool IsAtLeast(float value, float limit) =>
+            value >= limit || value.IsEquivalent(limit);
+
+        private static float DistanceSquared(float x1, float y1, float x2, float y2)
+        {
+            float x = x2 - x1;
+            float y = y2 - y1;
+            return x * x + y * y;
         }
 
 
@@ -109,17 +153,14 @@
             float absX = Math.Abs(x);
             float y = y2 - y1;
             float absY = Math.Abs(y);
-            float angleValue;
-            // Matches only when both offsets are zero, meaning coincident points. These get
-            // 40*90=3600, which never beats the 3600 start value of minAngle.
+            // Matches when both offsets are zero, or close enough to zero for IsEquivalent,
+            // meaning coincident points. These return CoincidentAngle directly, so the sign of a
+            // tiny offset cannot turn the marker into a negative or oversized angle.
             if (absX.IsEquivalent(-absY))
             {
-                angleValue = 40f;
-            }
-            else
-            {
-                angleValue = y / (absX + absY);
-            }
+                return CoincidentAngle;
+            }
+            float angleValue = y / (absX + absY);
             if (x < 0f)
             {
                 angleValue = 2f - angleValue;
@@ -165,6 +206,12 @@
             float width = 0f;
             float height = 0f;
             var listPoints = new List<Point>();
+
+            // Without points there are no corners, and nothing to keep.
+            if (!points.Any())
+            {
+                return listPoints;
+            }
 
             // If the corners give no box with non-negative size, every point is kept.
             if (!TryGetMinMaxBox(points, ref x, ref y, ref width, ref height))
